In the Chaser enemy, the movement direction flag and the sprite rotation have to change together, yet that pair is written out separately for every wall ray, for the leap, and for the start of both rage and fear. The airborne wall bounce is also repeated four times. A change to how the enemy turns is therefore easy to make in one spot and miss in another. Please remove this duplication so that turning and bouncing are each defined once. Gameplay must stay exactly as it is, including the small differences between the individual wall rays.

The flag reverse and the transform's rotation describe the same fact: which way the enemy faces. When reverse is true the rotation is new Quaternion(0, 180, 0, 0), and when it is false the rotation is new Quaternion(0, 0, 0, 0). The present code writes this pair by hand ten times: once for each of the four wall rays, and twice each in JumpingOnPlayer, RageModeActive and FearModeActive. Nothing ties the two assignments together, so a slip in any one of them leaves a sprite that looks one way while reverse says the other. The leap in JumpingOnPlayer picks its impulse from reverse, so such a slip would show up in play.

The wall rays carry a second repetition. Each of them turns the enemy and then, if monsterOnAir is true, resets the velocity and adds an impulse of 0.3 upward and 0.2 away from the wall. Only the sign of the sideways part depends on the side. Someone who tunes the bounce today has to find four very long lines and get the sign right in each of them.

I want three small private methods. SetFacing takes a bool for left and is the only code that writes reverse and the rotation. FacePlayer compares the two x positions and calls SetFacing. TurnAtWall calls SetFacing and applies the airborne bounce. Each one matches a decision that the code already makes, so the call sites should read more clearly than the expressions they replace.

FearModeActive is the mirror image of RageModeActive: it performs the same comparison but turns away from the player. I could give fear its own method, but then the comparison would exist twice again. A bool parameter named away is enough. If the player is to the right, facing left is correct exactly when away is true, so that branch passes away to SetFacing, and the opposite branch passes !away. I use named arguments at the call sites, because a bare true or false would say little there.

Take an enemy at x = 2 and a player at x = 3. RageModeActive now sets the rotation to (0, 0, 0, 0) and reverse to false. With FacePlayer(away: false), 3 > 2 leads to SetFacing(false), which writes the same two values. FearModeActive currently gives (0, 180, 0, 0) and true for these positions, and FacePlayer(away: true) leads to SetFacing(true), which gives the same result. If both x values are 2, neither comparison holds today and the facing is left alone. FacePlayer therefore has to keep the second strict comparison and must not fall back to a plain else.

For the wall case, suppose the upper right ray hits while monsterOnAir is true. The present line sets reverse to true, turns the sprite by the 180 rotation, zeroes the velocity, adds the impulse (-0.2, 0.3) and sets canJump to false. TurnAtWall(wallOnRight: true) does everything except the last step, and the call site then clears canJump under the same monsterOnAir check. On the ground, both versions only turn the enemy.

That canJump assignment is the trap in this refactor. Only the upper right ray has it, and the comment above that ray says so explicitly. Moving it into TurnAtWall would also block leaps after the other three rays hit, which is a gameplay change. I therefore keep it outside the shared method. The lower left ray also reaches only 0.1 where the others reach 0.2, so I leave all four raycast conditions as they are and do not fold them into a loop. If two rays hit in the same step, each still triggers its own turn and bounce, in the same order as now.

I leave the two leap lines in JumpingOnPlayer alone. They are mirrored as well, but they read reverse and never set it, so they are outside the problem of keeping the flag and the rotation consistent. The rotation values are unusual for a Quaternion, because 180 is passed as a raw component and not as an angle. Replacing them with a proper Euler rotation could alter what the engine shows, so SetFacing passes the same components as before.

Callers should notice nothing. Fear_Status reads rageMode on its Chaser reference, and the monster tests build a Chaser by type; neither of these depends on how the enemy turns. JumpingOnPlayer, RageModeActive and FearModeActive must keep their names, because timers in this class refer to methods by string. The new methods are called directly, so they add no further strings to keep in step.

A test should pin down the facing for rage and for fear with the player on the left, on the right and at equal x, checking reverse and the rotation together. A second group should cover the walls: a grounded hit that only turns, an airborne hit on each side with the sign of the sideways velocity, and the fact that canJump is cleared by the upper right ray but not by an airborne hit of the upper left one alone. Outside rage mode would be the safest setup for that last check, since rage probably brings other rules for canJump into play.

@@ -145,21 +145,21 @@
             Debug.DrawRay(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), new Vector2(0.2f, 0), Color.yellow);
             // Upper right ray: turn toward -x; if airborne, velocity is reset and a small
             // back-and-up impulse is applied, and only this ray also clears canJump.
-            if (Physics2D.Raycast(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), new Vector2(0.1f, 0), 0.2f, monsterWall)) { reverse = true; gameObject.transform.rotation = new Quaternion(0, 180, 0, 0); if (monsterOnAir) { gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0); gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.2f, 0.3f), ForceMode2D.Impulse); canJump = false; } }
+            if (Physics2D.Raycast(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), new Vector2(0.1f, 0), 0.2f, monsterWall)) { TurnAtWall(wallOnRight: true); if (monsterOnAir) { canJump = false; } }
 
             Debug.DrawRay(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y - 0.1f), new Vector2(0.2f, 0), Color.yellow);
             // Lower right ray, 0.1 below center: same turn and bounce, but canJump is left
             // unchanged.
-            if (Physics2D.Raycast(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y - 0.1f), new Vector2(0.1f, 0), 0.2f, monsterWall)) { reverse = true; gameObject.transform.rotation = new Quaternion(0, 180, 0, 0); if (monsterOnAir) { gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0); gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.2f, 0.3f), ForceMode2D.Impulse); } }
+            if (Physics2D.Raycast(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y - 0.1f), new Vector2(0.1f, 0), 0.2f, monsterWall)) { TurnAtWall(wallOnRight: true); }
 
 
             Debug.DrawRay(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), new Vector2(-0.2f, 0), Color.yellow);
             // Upper left ray: turn toward +x and bounce toward +x if airborne.
-            if (Physics2D.Raycast(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), new Vector2(-0.1f, 0), 0.2f, monsterWall)) { reverse = false; gameObject.transform.rotation = new Quaternion(0, 0, 0, 0); if (monsterOnAir) { gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0); gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0.2f, 0.3f), ForceMode2D.Impulse); } }
+            if (Physics2D.Raycast(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), new Vector2(-0.1f, 0), 0.2f, monsterWall)) { TurnAtWall(wallOnRight: false); }
 
             Debug.DrawRay(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y - 0.1f), new Vector2(-0.2f, 0), Color.yellow);
             // Lower left ray reaches only 0.1, half the length of the other side rays.
-            if (Physics2D.Raycast(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y - 0.1f), new Vector2(-0.1f, 0), 0.1f, monsterWall)) { reverse = false; gameObject.transform.rotation = new Quaternion(0, 0, 0, 0); if (monsterOnAir) { gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0); gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0.2f, 0.3f), ForceMode2D.Impulse); } }
+            if (Physics2D.Raycast(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y - 0.1f), new Vector2(-0.1f, 0), 0.1f, monsterWall)) { TurnAtWall(wallOnRight: false); }
         }
 
         //End check
@@ -192,6 +192,40 @@
     }
 
     /// <summary>
+    /// Sets the movement direction and the matching sprite rotation together; left means toward -x.
+    /// </summary>
+    void SetFacing(bool left)
+    {
+        reverse = left;
+        gameObject.transform.rotation = new Quaternion(0, left ? 180 : 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Faces toward the player, or away from the player when away is true. Equal x keeps the
+    /// current facing.
+    /// </summary>
+    void FacePlayer(bool away)
+    {
+        if (player.transform.position.x > gameObject.transform.position.x) { SetFacing(away); }
+        else if (player.transform.position.x < gameObject.transform.position.x) { SetFacing(!away); }
+    }
+
+    /// <summary>
+    /// Turns away from the wall that was hit; if airborne, also resets velocity and applies a small
+    /// impulse up and away from that wall.
+    /// </summary>
+    void TurnAtWall(bool wallOnRight)
+    {
+        SetFacing(wallOnRight);
+        if (monsterOnAir)
+        {
+            Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+            body.velocity = new Vector2(0, 0);
+            body.AddForce(new Vector2(wallOnRight ? -0.2f : 0.2f, 0.3f), ForceMode2D.Impulse);
+        }
+    }
+
+    /// <summary>
     /// Spawns the scoreUp1000 object at the enemy's position as a child of the object named
     /// Treasures.
     /// </summary>
@@ -213,9 +247,7 @@
     /// </summary>
     void JumpingOnPlayer()
     {
-        if(player.transform.position.x > gameObject.transform.position.x) { gameObject.transform.rotation = new Quaternion(0, 0, 0, 0); reverse = false; }
-
-        else if(player.transform.position.x < gameObject.transform.position.x) { gameObject.transform.rotation = new Quaternion(0, 180, 0, 0); reverse = true; }
+        FacePlayer(away: false);
 
         if (!reverse && canJump) { canJump = false; gameObject.GetComponent<AudioSource>().PlayOneShot(jumpAttackSFX); gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0); gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0.7f, monsterJumpForce), ForceMode2D.Impulse); }
         else if (reverse && canJump) { canJump = false; gameObject.GetComponent<AudioSource>().PlayOneShot(jumpAttackSFX); gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0); gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.7f, monsterJumpForce), ForceMode2D.Impulse); }
@@ -240,9 +272,7 @@
             rageMode = true;
             gameObject.GetComponent<Animator>().SetBool("Run", true);
 
-            if (player.transform.position.x > gameObject.transform.position.x) { gameObject.transform.rotation = new Quaternion(0, 0, 0, 0); reverse = false; }
-
-            else if (player.transform.position.x < gameObject.transform.position.x) { gameObject.transform.rotation = new Quaternion(0, 180, 0, 0); reverse = true; }
+            FacePlayer(away: false);
             CancelInvoke("RageModeDesactive");
             Invoke("RageModeDesactive", 7f);
         }
@@ -260,9 +290,7 @@
             rageMode = true;
             gameObject.GetComponent<Animator>().SetBool("Run", true);
 
-            if (player.transform.position.x > gameObject.transform.position.x) { gameObject.transform.rotation = new Quaternion(0, 180, 0, 0); reverse = true; }
-
-            else if (player.transform.position.x < gameObject.transform.position.x) { gameObject.transform.rotation = new Quaternion(0, 0, 0, 0); reverse = false; }
+            FacePlayer(away: true);
             CancelInvoke("RageModeActive");
             CancelInvoke("RageModeDesactive");
             CancelInvoke("CanJumpAgain");
